When a firm's import file has no DP57 comparison rows, the user gets "No Data Found" even if the same request also fetched the list of strings that goes back with the rows. That list is then lost, and the message is untrue because there was something to return. An empty row set on its own should no longer count as no data: the caller should get the strings in their usual place and an empty set of rows after them. "No Data Found" should appear only when both the strings and the rows are empty. Results that contain rows must stay as they are.

GetTransHistoryCompareDP57 gets two results from a single DAL call. The return value is a list of strings, held in lstGetFDPMinusDropDownList, and the comparison rows arrive through a reader passed to a callback, which stores them in mlistTempTransSC. Once the call returns, only the rows decide what happens: if mlistTempTransSC is null or has a count of zero, DALException.SendMessage is called with "No Data Found". The string list is not consulted at that point, although it has already been fetched.

That makes the message wrong in one particular case. When the DAL returns strings but the reader has no rows, there is data, and the user is told there is none. SendMessage probably throws, as its place as a bare statement before the container is filled suggests, so the strings never reach the container. The header comment describes the string list and the rows as two separate entries, so treating one as worthless because the other is empty does not match the method's own description of its result.

Null is part of the same problem. FillTransactionsSC starts with lTModal set to null, fills it only when HasRows is true, and otherwise returns null. The local in the calling method also starts as null and stays that way if the DAL never invokes the callback. Today this does little harm because the check catches null and empty alike. If I relaxed only the check, a null would travel to the receiver as the second entry, and a screen that binds or counts the rows could fail on it. The condition and the null have to be dealt with together.

I therefore want an absence of rows to be an ordinary empty list everywhere in this class. The local starts as a new list, and FillTransactionsSC returns a new empty list when HasRows is false. With that settled, the check can ask the real question, whether there are strings or rows, and send the message only when neither exists. I prefer two named booleans to one long condition, because the two results then read as equals and the rule is plain.

One alternative is to leave FillTransactionsSC alone and replace null with an empty list just before the container is filled. That works, but it keeps a helper whose null means "no rows" and relies on the caller to remember it. Another is to put only the string list in the container when there are no rows. I reject that because the header says the receiver depends on the order of the entries, and a missing second entry would be worse than an empty one. Keeping both entries leaves the shape of the response as it is.

In FillTransactionsSC I keep the HasRows test and turn it into an early return, so a reader without rows is still never enumerated. The mapping then moves out one level and becomes the return expression. The column names, the property order and the immediate ToList are all unchanged, including CREMARKS coming from CMESSAGE and CRECORDSTATUS from CSTATUS. A reader with rows therefore gives the same objects in the same order as before.

Take a file for which the DAL returns the strings "A" and "B" and a reader without rows. Under the present lines FillTransactionsSC gives null, the condition is true, and the user sees "No Data Found". Under the new lines the rows are an empty list with a count of 0, lblnHasStrings is true, no message is sent, and the container receives the two strings followed by the empty list. With no strings and no rows, both booleans are false and the message is sent exactly as it is now.

The remaining combinations need care too. With three rows and an empty string list, the present code goes on and adds both, and the new code does the same because lblnHasRows is true. A null string list is treated as having no entries for the decision, but I do not convert it: if rows exist it is passed on just as it is today, since changing that would be a separate matter. If the DAL never invokes the callback, the rows stay empty and the string list decides, the same as for a reader without rows.

Two things outside this class still have to be checked. The receiver has so far never needed to handle an empty row list from here, because the message came first; an empty list is probably harmless to it, but the screen should be opened once with such a file. I also want to confirm that the DAL does not put a fixed entry in the string list for every request, because then the list would never be empty and the message would no longer appear.

A test should pin all four combinations of strings and rows being present or absent, with the message expected only when both are absent. For strings without rows it should assert that the second entry is a list with a count of zero and not null, and that the strings are still first. The header comment and the comment inside the callback both describe the old rule or the old null, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Fetches the DP57 transaction comparison for a firm and an import file name and returns it as a
  * serialized ListContainer. The DAL call returns a list of strings and also hands a reader to a
  * callback, where FillTransactionsSC maps rows into TempDp57CompareTransactionsSC. The string list
- * is added to the container first and the rows second, and the receiver depends on that order. A
- * null or empty row set is reported through DALException.SendMessage with "No Data Found".
+ * is added to the container first and the rows second, and the receiver depends on that order. When
+ * there are strings but no rows, the rows go out as an empty list. Only when there are neither
+ * strings nor rows is DALException.SendMessage called with "No Data Found".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +36,21 @@
             // The DAL is built with the user given to this object's constructor.
             TransHistoryCompareDP57DAL tempTransData = new TransHistoryCompareDP57DAL(CurrUserObj);
 
-            List<TempDp57CompareTransactionsSC> mlistTempTransSC = null;
+            List<TempDp57CompareTransactionsSC> mlistTempTransSC = new List<TempDp57CompareTransactionsSC>();
 
             lstGetFDPMinusDropDownList= tempTransData.GetTransHistoryCompareDP57(vFirmNumber, vImportFileName, new DAL.DALBase.BorrowReader(r =>
             {
-                // Rows are mapped inside the callback, so mlistTempTransSC stays null unless the
+                // Rows are mapped inside the callback, so mlistTempTransSC stays empty unless the
                 // DAL invokes it.
                 mlistTempTransSC = FillTransactionsSC(r);
             }));
 
-            if (mlistTempTransSC == null || mlistTempTransSC.Count == 0)
+            // The string list is a result in its own right, so an empty row set alone does not
+            // mean that nothing was found.
+            bool lblnHasStrings = lstGetFDPMinusDropDownList != null && lstGetFDPMinusDropDownList.Count > 0;
+            bool lblnHasRows = mlistTempTransSC.Count > 0;
+
+            if (!lblnHasStrings && !lblnHasRows)
                 DALException.SendMessage("No Data Found");
 
             lObjListContainer.Add(lstGetFDPMinusDropDownList);
@@ -60,32 +66,29 @@
 
         private static List<TempDp57CompareTransactionsSC> FillTransactionsSC(System.Data.Common.DbDataReader vDbDataReader)
         {
-            List<TempDp57CompareTransactionsSC> lTModal = null;
+            // Returns an empty list, never null, when the reader has no rows, because the result
+            // may be sent to the receiver as it is.
+            if (!vDbDataReader.HasRows)
+                return new List<TempDp57CompareTransactionsSC>();
 
-            if (vDbDataReader.HasRows)
+            // Select maps each record and ToList materializes them while the reader is still
+            // open. Two properties take columns with other names: CREMARKS is read from
+            // CMESSAGE and CRECORDSTATUS from CSTATUS.
+            return vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new TempDp57CompareTransactionsSC()
             {
-                // Select maps each record and ToList materializes them while the reader is still
-                // open. Two properties take columns with other names: CREMARKS is read from
-                // CMESSAGE and CRECORDSTATUS from CSTATUS.
-                lTModal = (vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new TempDp57CompareTransactionsSC()
-                {
-                    NCDSLTRANSACTIONNO = ReaderHelper.GetInt64(dr, "NCDSLTRANSACTIONNO"),
-                    CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                    CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                    CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                    CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                    NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                    CREMARKS = ReaderHelper.GetString(dr, "CMESSAGE"),
-                    CRECORDSTATUS = ReaderHelper.GetString(dr, "CSTATUS"),
-                    DTRANSACTIONDATE = ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE"),
-                    NTRANSACTIONTYPE = ReaderHelper.GetInt32(dr, "NTRANSACTIONTYPE"),
-                    NTRANSACTIONSTATUSCODE = ReaderHelper.GetInt64(dr, "NTRANSACTIONSTATUSCODE"),
-                    NTRANSACTIONCODE = ReaderHelper.GetInt32(dr, "NTRANSACTIONCODE"),
-                }).ToList());
-            }
-
-            // Returns null, not an empty list, when the reader has no rows.
-            return (lTModal == null ? null : lTModal);
+                NCDSLTRANSACTIONNO = ReaderHelper.GetInt64(dr, "NCDSLTRANSACTIONNO"),
+                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
+                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
+                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
+                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
+                NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
+                CREMARKS = ReaderHelper.GetString(dr, "CMESSAGE"),
+                CRECORDSTATUS = ReaderHelper.GetString(dr, "CSTATUS"),
+                DTRANSACTIONDATE = ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE"),
+                NTRANSACTIONTYPE = ReaderHelper.GetInt32(dr, "NTRANSACTIONTYPE"),
+                NTRANSACTIONSTATUSCODE = ReaderHelper.GetInt64(dr, "NTRANSACTIONSTATUSCODE"),
+                NTRANSACTIONCODE = ReaderHelper.GetInt32(dr, "NTRANSACTIONCODE"),
+            }).ToList();
 
         }
 
